Several Windows calls declared here come with rules that exist only in comments or in Win32 convention: a size field to fill in, two margins packed into one number, a font to select and put back, a paint to begin and end. Every caller has to follow them by hand, and a slip fails quietly or leaves a device context in the wrong state. Callers should be able to read a font's metrics, describe an old file, set text box margins, find a combo box's edit window and paint without repeating those rules. Existing declarations and calls must keep working unchanged.

The class is a set of raw declarations, and the knowledge needed to use them safely sits in prose. The header tells callers to call EndPaint after BeginPaint and to restore what SelectObject returns. Other comments say that SizeOfThisStruct and cbSize must hold a structure's size, and that the lParam of EM_SETMARGINS splits into a low and a high word. All of that is correct, but the compiler enforces none of it.

The cost is that each caller rebuilds the same small procedure. I know that the button text box sends EM_SETMARGINS with rightMargin << 16 written out at the call, and that the image helper builds a COMBOBOXINFO itself before asking for the combo box's details. Those callers may well be right today. The weakness is that the next one has to be right independently, and most of these mistakes produce no exception.

I want the procedures to live beside the declarations they depend on. A managed exception for every failed call is another possibility, but it would impose an error policy on painting and layout code that can often carry on. Plain results fit better here: null for metrics that cannot be read, IntPtr.Zero for a missing window, and a zero device context when painting cannot begin.

The raw signatures have to stay exactly as they are. Changing SendMessage or GetComboBoxInfo to friendlier types would break callers that already pass HandleRef and ref structures. So everything new is additive, and a caller can move over when somebody next works on it. I also keep the constants, because current code names EC_LEFTMARGIN and EC_RIGHTMARGIN directly.

Font metrics involve the longest sequence. GetOutlineTextMetrics works on whatever font is selected into the device context, and its length is only known after asking with a zero size and a zero pointer. ReadOutlineTextMetrics selects the font, asks for the size, allocates, reads and copies the block into a byte array. The finally block frees the memory and selects the previous object back, so every early return after the selection leaves the context as it was.

I return bytes instead of a structure because the native block has a variable length, with strings after its fixed part. Declaring the full structure would add a large layout to maintain just to reach a few fields. One detail needs care: if SelectObject returns zero, the font was never selected, so there is nothing to restore and the method returns null before entering the try. FreeHGlobal accepts IntPtr.Zero, which covers the path where the size query returns 0 and no buffer is ever allocated.

For the old file description, a constructor taking the file name is the natural shape. It chains to this(), so the range counts and pointers are zero, then sets SizeOfThisStruct from Marshal.SizeOf and stores the name. The parameterless form that the patch helper uses still compiles and still gives an all-zero structure. A constructor adds no field, so the sequential layout passed to native code is the same.

With the present structure, creating one and setting only OldFileName to old.dll leaves SizeOfThisStruct at 0, which breaks the rule in the comment above it. Passing old.dll to the new constructor gives the same name with the marshalled size already filled in for the running process. That matters because the structure holds pointers, so its size differs between 32-bit and 64-bit processes and a literal number would be wrong in one of them.

Margins are where packing errors are easiest to make. SetEditMargins takes two nullable integers, so a caller can change one side without touching the other. Null means the corresponding flag is absent, which is different from zero, since zero is a real margin width. I considered separate left and right methods, but the message is designed to carry both, and one method sends both in a single call.

Take a right margin of 18 pixels. Today the caller passes flag 2 and computes 18 << 16, which is 1179648; SetEditMargins with null and 18 sends the same two values. With a left margin of 18 and a right margin of 20, the caller now has to combine flags into 3 and build 1310738 by hand. The new method produces those numbers from the two plain widths.

The left value is masked to 16 bits so that a negative one cannot overwrite the high word. The right value is shifted, so its own excess bits fall off the top. Widths outside that range still wrap, and the summary therefore states the limit; silently clamping would hide a caller's layout error. If both arguments are null, the message goes out with no flags set, which asks the edit window to change neither side.

GetComboBoxEditHandle fills cbSize, makes the call and returns hwndEdit only when the call succeeds. A new COMBOBOXINFO has cbSize 0, and the comment already says that the call then fails, leaving hwndEdit at zero with the boolean as the only warning. The helper gives callers one value to check. A combo box in drop-down list style may also have no edit window of its own, so callers should treat whatever handle comes back accordingly.

Painting needs a lifetime more than a single function, because the drawing happens between two calls. PaintScope begins in its constructor, exposes the device context and the paint area, and ends in Dispose, so a using statement pairs the calls even if drawing throws. It is a class, since a copied struct could end the same paint twice. EndPaint is skipped when BeginPaint returned zero and on a second Dispose. Because this object does hold state, the header's statement that nothing here does has to be corrected.

Tests should pin the packed values through a real text box: set 18 and 20, read the margins back, then change only one side and confirm the other stays. The old file constructor can be checked directly for its size, name and zero counts. For metrics, an outline font should give a non-empty array and a bitmap font null, with the previously selected object back in place in both cases. A small window can confirm that after one PaintScope no update region remains.

@@ -1,8 +1,10 @@
 /*
  * Declares the P/Invoke signatures, structures and message constants the editor takes from gdi32,
- * kernel32, user32 and mspatchc. Nothing here holds state. Callers own every handle they pass in,
- * and the usual Win32 pairing rules still apply, such as calling EndPaint after BeginPaint and
- * restoring the object that SelectObject returns.
+ * kernel32, user32 and mspatchc. Callers own every handle they pass in, and the usual Win32
+ * pairing rules still apply, such as calling EndPaint after BeginPaint and restoring the object
+ * that SelectObject returns. Where a call needs a structure size, a packed argument, a second
+ * call or a matching call, a helper near the declaration takes care of it. The class keeps no
+ * state; only a PaintScope does, for the length of one painting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,8 +38,38 @@
 		internal static extern int GetOutlineTextMetrics(IntPtr hdc, int cbData, IntPtr lpOTM);
 
 		/// <summary>
+		/// Reads the whole metrics block of a font and leaves hdc with the object it had before.
+		/// Returns null if the font cannot be selected or is not an outline font.
+		/// </summary>
+		internal static byte[] ReadOutlineTextMetrics(IntPtr hdc, IntPtr hFont)
+		{
+			IntPtr previousObject = SelectObject(hdc, hFont);
+			if (previousObject == IntPtr.Zero)
+				return null;
+			IntPtr buffer = IntPtr.Zero;
+			try
+			{
+				int size = GetOutlineTextMetrics(hdc, 0, IntPtr.Zero);
+				if (size <= 0)
+					return null;
+				buffer = Marshal.AllocHGlobal(size);
+				if (GetOutlineTextMetrics(hdc, size, buffer) == 0)
+					return null;
+				byte[] metrics = new byte[size];
+				Marshal.Copy(buffer, metrics, 0, size);
+				return metrics;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+				SelectObject(hdc, previousObject);
+			}
+		}
+
+		/// <summary>
 		/// CharSet.Unicode marshals OldFileName as a wide string, which matches the W entry point
-		/// of CreatePatchFileEx. SizeOfThisStruct must hold the marshalled size of this structure.
+		/// of CreatePatchFileEx. SizeOfThisStruct must hold the marshalled size of this structure;
+		/// the constructor that takes a file name sets it.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		internal struct PATCH_OLD_FILE_INFO
@@ -52,6 +84,16 @@
 			public IntPtr IgnoreRangeArray;
 			public uint RetainRangeCount;
 			public IntPtr RetainRangeArray;
+
+			/// <summary>
+			/// Describes one old file with no ranges to ignore or retain.
+			/// </summary>
+			internal PATCH_OLD_FILE_INFO(string oldFileName)
+				: this()
+			{
+				SizeOfThisStruct = (uint)Marshal.SizeOf(typeof(PATCH_OLD_FILE_INFO));
+				OldFileName = oldFileName;
+			}
 		}
 
 		/// <summary>
@@ -98,7 +140,7 @@
 		/// <summary>
 		/// These are bit flags for the wParam of EM_SETMARGINS, so 1 | 2 = 3 sets both margins at
 		/// once. The lParam carries the left margin in its low word and the right margin in its
-		/// high word.
+		/// high word. SetEditMargins builds both values.
 		/// </summary>
 		internal const int EC_LEFTMARGIN = 1;
 		internal const int EC_RIGHTMARGIN = 2;
@@ -114,7 +156,8 @@
 
 		/// <summary>
 		/// cbSize must be set to Marshal.SizeOf of this structure before GetComboBoxInfo is called,
-		/// or the call fails. hwndEdit is the combo box's inner edit window.
+		/// or the call fails. hwndEdit is the combo box's inner edit window, which
+		/// GetComboBoxEditHandle returns.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct COMBOBOXINFO
@@ -135,6 +178,27 @@
 		[DllImport("user32.dll")]
 		internal static extern IntPtr SendMessage(HandleRef hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+		/// <summary>
+		/// Sets the margins of an edit window in pixels. A null margin keeps its present width, and
+		/// each value must fit in 16 bits.
+		/// </summary>
+		internal static void SetEditMargins(HandleRef hWnd, int? leftMargin, int? rightMargin)
+		{
+			int marginFlags = 0;
+			int packedMargins = 0;
+			if (leftMargin.HasValue)
+			{
+				marginFlags |= EC_LEFTMARGIN;
+				packedMargins |= leftMargin.Value & 0xFFFF;
+			}
+			if (rightMargin.HasValue)
+			{
+				marginFlags |= EC_RIGHTMARGIN;
+				packedMargins |= rightMargin.Value << 16;
+			}
+			SendMessage(hWnd, EM_SETMARGINS, (IntPtr)marginFlags, (IntPtr)packedMargins);
+		}
+
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool GetClientRect(HandleRef hWnd, ref RECT rect);
@@ -142,6 +206,16 @@
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool GetComboBoxInfo(HandleRef hWnd, ref COMBOBOXINFO info);
+
+		/// <summary>
+		/// Returns the inner edit window of a combo box, or IntPtr.Zero if the call fails.
+		/// </summary>
+		internal static IntPtr GetComboBoxEditHandle(HandleRef comboBox)
+		{
+			COMBOBOXINFO info = new COMBOBOXINFO();
+			info.cbSize = Marshal.SizeOf(typeof(COMBOBOXINFO));
+			return GetComboBoxInfo(comboBox, ref info) ? info.hwndEdit : IntPtr.Zero;
+		}
 
 		// The editor's action list (010): its list box's caret, button-up and empty-list painting.
 		internal const int WM_PAINT = 0x000F;
@@ -170,9 +244,9 @@
 		}
 
 		/// <summary>
-		/// Every BeginPaint must be matched by an EndPaint with the same structure. BeginPaint
-		/// validates the update region, so a WM_PAINT handler that skips it keeps receiving
-		/// WM_PAINT.
+		/// Every BeginPaint must be matched by an EndPaint with the same structure; PaintScope pairs
+		/// them. BeginPaint validates the update region, so a WM_PAINT handler that skips it keeps
+		/// receiving WM_PAINT.
 		/// </summary>
 		[DllImport("user32.dll")]
 		internal static extern IntPtr BeginPaint(IntPtr hWnd, out PAINTSTRUCT paint);
@@ -180,5 +254,42 @@
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool EndPaint(IntPtr hWnd, ref PAINTSTRUCT paint);
+
+		/// <summary>
+		/// Pairs BeginPaint with EndPaint, for use in a using statement while handling WM_PAINT.
+		/// If BeginPaint fails, Hdc is IntPtr.Zero and EndPaint is not called.
+		/// </summary>
+		internal sealed class PaintScope : IDisposable
+		{
+			private readonly IntPtr mWindow;
+			private readonly IntPtr mHdc;
+			private PAINTSTRUCT mPaint;
+			private bool mPainting;
+
+			internal PaintScope(IntPtr hWnd)
+			{
+				mWindow = hWnd;
+				mHdc = BeginPaint(hWnd, out mPaint);
+				mPainting = mHdc != IntPtr.Zero;
+			}
+
+			internal IntPtr Hdc
+			{
+				get { return mHdc; }
+			}
+
+			internal RECT PaintArea
+			{
+				get { return mPaint.rcPaint; }
+			}
+
+			public void Dispose()
+			{
+				if (!mPainting)
+					return;
+				mPainting = false;
+				EndPaint(mWindow, ref mPaint);
+			}
+		}
 	}
 }
